The client tests cover each resource with a single item and a single happy path. Nothing checks that a list reports each item's own Version when several exist, or that previews follow a save. Nothing checks that blobs stay apart by kind or by parent, or that a second delete of a top-level blob does not throw. For an unknown token, only a read is tried, so a server that refused reads but accepted writes would pass. The sync helpers depend on all of these, so the suite should pin them down.

The present tests follow one shape per resource: create a single thing, list it with `Assert.Single`, save it, compare the ETag with the Version from a get, delete it, and confirm it is gone. That catches the basic round trip but leaves out what happens when more than one item exists. With only one project in the list, a server that wrote the newest ETag into every listed Version would pass. Every comparison against `list[0].Version` would still hold, because the newest ETag belongs to the only project.

So I want a projects case with two items. Two projects are created and only the first is saved. The list must then show "Hall A2" with `ETag(saved)` for the first and "Hall B" with `ETag(second)` for the second. Today a server that reuses one version for every row gives both rows the saved ETag and nothing fails. Under the new case, the row for "Hall B" gives the saved ETag where the test expects the ETag from the second create, and the assertion fails. After deleting the first project, `Assert.Single` on the rest must find the second id, which shows that a delete takes out only its target.

I compare ids through `Assert.Single(list, p => p.Id == firstId)`. The projects' `Id` is nullable here, as the existing `.Id.Value` calls show, and comparing a nullable Guid with a Guid is fine in a predicate. For the final equality I take `.Id.Value` so both sides of `Assert.Equal` are plain Guids and there is no question about type inference.

Several new checks expect a call to fail and then read `e.Body.Code`. The file already does that in three places with `Assert.ThrowsAsync<ErrorDtoException>` followed by a separate `Assert.Equal` on the code. Repeating that pair eight more times would bloat the tests, so I add a small private helper next to `ETag`. It awaits `Assert.ThrowsAsync<ErrorDtoException>` on a `Func<Task>` and returns the body's Code. Every generated call returns a Task, so any of them can be passed as a lambda, and `System` is already imported for `Func`. I leave the three existing throw checks as they are, since rewriting them adds nothing.

The project round trip gains one line at its end: after the list is empty, a get of the deleted id must throw with "NotFound". The header comment already claims a get of something missing throws, but for projects only the list is checked after the delete.

In the blob round trip there are two gaps. The list is checked before the save but never after it, so the listed Version is not tied to `ETag(saved)`. The comment before the final get also says a repeated delete returns NotFound as a status, yet the test deletes only once. I add the list check and a second `DeleteBlobAsync`, which must simply not throw. I reword the comment so it describes what the test now does. The later get must still throw with "NotFound", unchanged.

For kinds, I add a separate case instead of folding it into the round trip, because the round trip's `Assert.Single` on "wig" would otherwise depend on what another kind holds. One blob goes into "wig" and one into "mig_mag", and each list must hold only its own. A get of the "wig" id under "mig_mag" must throw NotFound. A delete of that id under "mig_mag" must not throw, since a delete of something absent is a NotFound status, and it must leave the blob readable under "wig". I avoid asserting that a list of a kind with nothing in it is empty. The stand-in may treat that differently from a parent that is missing, and the round trip gives me no evidence either way.

Child blobs get the same treatment at their end. After the second delete answers NotFound, a get of "f1" must throw "NotFound". Separation also needs checking. A second project is made with a save, and its "jobxml" list must be empty. The first project's "wig" list must also be empty even though it has "jobxml" children. Both parents exist, so the missing-parent rule that throws does not apply, and an empty list is the right answer.

The preview case currently checks the two previews only right after creation. Previews are what the sync helpers probably use to decide what changed, so a preview that kept a stale Version would break syncing silently. I save the parent and expect the top-level preview to carry the new ETag. I save the child and expect NoContent, a changed ETag, and the child preview to carry it. Then I delete the child, the child preview must be empty, and the parent must still be the single top-level entry. The argument order for `DeleteChildBlobWithHttpMessagesAsync` stays kind and id first, then parent type and parent id, matching how the child test already calls it.

The unauthorized case only tries `GetProjectsWithHttpMessagesAsync` with the forged token. A server that checks the token on reads but not on writes passes today. Now a project is first created with the real token. The stranger then tries a create, a save of that project's id, a delete of it, and a blob create, and each must throw with "Unauthorized".

After the stranger is disposed, the real client's project list must still hold exactly "Mine" with the ETag from its creation. That ties the refusals to an unchanged state rather than just an error reply. Suppose the server refused the stranger's save but applied it anyway. The listed name would read "Theirs" and the Version would differ, and the tuple assertion catches both at once.

The stranger's delete must throw rather than come back as a status. The header says NotFound on delete is a status and not an exception, and that exemption is specific to NotFound. An Unauthorized reply should surface the way the read does. If the generated delete accepted every status, this line would fail and expose that.

The missing-parent part of the same test gains a get of a child under a parent id that was never created, which must also throw NotFound. A get of anything missing throws, so this holds whether the server rejects the parent or the child first. The existing list check stays unchanged.

Finally, the header comment is widened to say that lists and previews must keep each item's own current Version after saves, that blobs stay apart by kind and parent, and that a stranger's writes are refused and change nothing. The rest of the header stays true as written. No existing assertion is loosened or removed, and every server and client is still per test and disposed through `Dispose`.

@@ -1,6 +1,9 @@
 /*
  * Runs the generated TorroVikAPI client against a CloudApiServer and checks create, list, get,
  * save and delete for projects, top-level blobs and child blobs, then previews and error replies.
+ * It also checks that lists and previews keep each item's own current Version after saves, that
+ * blobs stay apart by kind and by parent, and that a stranger's writes are refused and change
+ * nothing.
  * xUnit makes a new instance for each test, so each test gets its own server and client, both
  * disposed afterwards. Versions are checked through the ETag response header: a save must change
  * it, and later gets and lists must report the current value as Version. A repeated delete must
@@ -50,6 +53,15 @@
             return response.Response.Headers.GetValues("ETag").Single();
         }
 
+        /// <summary>
+        /// Awaits a call that must fail with ErrorDtoException and gives the Code from its body.
+        /// </summary>
+        private static async Task<string> ErrorCode(Func<Task> call)
+        {
+            var e = await Assert.ThrowsAsync<ErrorDtoException>(call);
+            return e.Body.Code;
+        }
+
         [Fact]
         public async Task Project_CreateListGetSaveDelete()
         {
@@ -75,6 +87,32 @@
             // 015 takes NotFound on a delete as done, so it must not throw.
             Assert.Equal(HttpStatusCode.NotFound, (await api.DeleteProjectWithHttpMessagesAsync(id)).Response.StatusCode);
             Assert.Empty(await api.GetProjectsAsync());
+            // Once deleted, a get throws rather than giving an empty body.
+            Assert.Equal("NotFound", await ErrorCode(() => api.GetProjectAsync(id)));
+        }
+
+        [Fact]
+        public async Task Projects_ListGivesEachItsOwnVersion()
+        {
+            var first = await api.CreateProjectWithHttpMessagesAsync(new ProjectCreateOrUpdateDto("Hall A"));
+            var second = await api.CreateProjectWithHttpMessagesAsync(new ProjectCreateOrUpdateDto("Hall B"));
+            Guid firstId = ((ProjectDto)first.Body).Id.Value;
+            Guid secondId = ((ProjectDto)second.Body).Id.Value;
+            Assert.NotEqual(firstId, secondId);
+
+            // Only the first is saved, so only its listed Version may move.
+            var saved = await api.SaveProjectWithHttpMessagesAsync(firstId, new ProjectCreateOrUpdateDto("Hall A2"));
+            var list = (await api.GetProjectsWithHttpMessagesAsync()).Body as List<ProjectDto>;
+            Assert.Equal(2, list.Count);
+            var listedFirst = Assert.Single(list, p => p.Id == firstId);
+            var listedSecond = Assert.Single(list, p => p.Id == secondId);
+            Assert.Equal(("Hall A2", ETag(saved)), (listedFirst.Name, listedFirst.Version));
+            Assert.Equal(("Hall B", ETag(second)), (listedSecond.Name, listedSecond.Version));
+
+            // Deleting one leaves the other listed.
+            await api.DeleteProjectWithHttpMessagesAsync(firstId);
+            var rest = (await api.GetProjectsWithHttpMessagesAsync()).Body as List<ProjectDto>;
+            Assert.Equal(secondId, Assert.Single(rest).Id.Value);
         }
 
         [Fact]
@@ -90,12 +128,31 @@
             Assert.NotEqual(ETag(created), ETag(saved));
             var read = (BlobDto)await api.GetBlob1Async("wig", id);
             Assert.Equal(("{\"Content\":\"v2\"}", ETag(saved)), (read.Content, read.Version));
+            // The list reports the saved Version as well.
+            Assert.Equal(ETag(saved), Assert.Single(await api.GetBlobsAsync("wig")).Version);
 
             await api.DeleteBlobAsync("wig", id);
-            // A repeated delete returns NotFound as a status, but a get of a deleted blob throws,
-            // with "NotFound" as the body's Code.
+            // A repeated delete returns NotFound as a status, so it must not throw; a get of a
+            // deleted blob does throw, with "NotFound" as the body's Code.
+            await api.DeleteBlobAsync("wig", id);
             var e = await Assert.ThrowsAsync<ErrorDtoException>(() => api.GetBlob1Async("wig", id));
             Assert.Equal("NotFound", e.Body.Code);
+        }
+
+        [Fact]
+        public async Task Blobs_AreKeptApartByKind()
+        {
+            string wig = ((BlobDto)await api.CreateBlobAsync("wig", new { Content = "w" })).Id;
+            string mig = ((BlobDto)await api.CreateBlobAsync("mig_mag", new { Content = "m" })).Id;
+            Assert.Equal(wig, Assert.Single(await api.GetBlobsAsync("wig")).Id);
+            Assert.Equal(mig, Assert.Single(await api.GetBlobsAsync("mig_mag")).Id);
+
+            // An id is only found under the kind it was made in.
+            Assert.Equal("NotFound", await ErrorCode(() => api.GetBlob1Async("mig_mag", wig)));
+            // A delete under the wrong kind finds nothing, so it must not throw or touch the blob.
+            await api.DeleteBlobAsync("mig_mag", wig);
+            Assert.Equal(wig, ((BlobDto)await api.GetBlob1Async("wig", wig)).Id);
+            Assert.Equal(mig, Assert.Single(await api.GetBlobsAsync("mig_mag")).Id);
         }
 
         [Fact]
@@ -125,6 +182,14 @@
             Assert.Equal(HttpStatusCode.NotFound, (await api.DeleteChildBlobWithHttpMessagesAsync("jobxml", "f1", "projects", pid)).Response.StatusCode);
             // Deleting "f1" must leave the other child in place.
             Assert.Equal(other, Assert.Single(await api.GetChildBlobsAsync("projects", pid, "jobxml")).Id);
+            Assert.Equal("NotFound", await ErrorCode(() => api.GetChildBlobAsync("projects", pid, "jobxml", "f1")));
+
+            // Children belong to one parent and one kind: another existing project, or another
+            // kind under the same project, lists none of them.
+            Guid second = Guid.NewGuid();
+            await api.SaveProjectWithHttpMessagesAsync(second, new ProjectCreateOrUpdateDto("Q"));
+            Assert.Empty(await api.GetChildBlobsAsync("projects", second.ToString(), "jobxml"));
+            Assert.Empty(await api.GetChildBlobsAsync("projects", pid, "wig"));
         }
 
         [Fact]
@@ -140,20 +205,48 @@
             Assert.Equal(parent, preview.Id);
             preview = Assert.Single(await api.GetChildBlobsPreviewAsync("mig_mag", parent, "csv"));
             Assert.Equal((child.Id, child.Version), (preview.Id, preview.Version));
+
+            // Saves must reach both previews as the new Version, the parent's as well as the child's.
+            var parentSaved = await api.SaveBlobWithHttpMessagesAsync("mig_mag", parent, new { Content = "x2" });
+            preview = Assert.Single(await api.GetBlobsPreviewAsync("mig_mag"));
+            Assert.Equal((parent, ETag(parentSaved)), (preview.Id, preview.Version));
+            var childSaved = await api.SaveChildBlobWithHttpMessagesAsync("mig_mag", parent, "csv", child.Id, new { Content = "y2" });
+            Assert.Equal(HttpStatusCode.NoContent, childSaved.Response.StatusCode);
+            Assert.NotEqual(child.Version, ETag(childSaved));
+            preview = Assert.Single(await api.GetChildBlobsPreviewAsync("mig_mag", parent, "csv"));
+            Assert.Equal((child.Id, ETag(childSaved)), (preview.Id, preview.Version));
+
+            // Deleting the child empties its parent's preview of that kind but keeps the parent.
+            Assert.Equal(HttpStatusCode.NoContent, (await api.DeleteChildBlobWithHttpMessagesAsync("csv", child.Id, "mig_mag", parent)).Response.StatusCode);
+            Assert.Empty(await api.GetChildBlobsPreviewAsync("mig_mag", parent, "csv"));
+            Assert.Equal(parent, Assert.Single(await api.GetBlobsPreviewAsync("mig_mag")).Id);
         }
 
         [Fact]
         public async Task WithoutValidToken_Or_WithoutParent_ThrowsErrorDtoException()
         {
+            var created = await api.CreateProjectWithHttpMessagesAsync(new ProjectCreateOrUpdateDto("Mine"));
+            Guid id = ((ProjectDto)created.Body).Id.Value;
             using (var stranger = new TorroVikAPI(server.BaseUri, new TokenCredentials("forged")))
             {
                 var e = await Assert.ThrowsAsync<ErrorDtoException>(() => stranger.GetProjectsWithHttpMessagesAsync());
                 Assert.Equal("Unauthorized", e.Body.Code);
+                // Writes are refused too; the delete throws, since only NotFound is taken as done.
+                Assert.Equal("Unauthorized", await ErrorCode(() => stranger.CreateProjectWithHttpMessagesAsync(new ProjectCreateOrUpdateDto("Theirs"))));
+                Assert.Equal("Unauthorized", await ErrorCode(() => stranger.SaveProjectWithHttpMessagesAsync(id, new ProjectCreateOrUpdateDto("Theirs"))));
+                Assert.Equal("Unauthorized", await ErrorCode(() => stranger.DeleteProjectWithHttpMessagesAsync(id)));
+                Assert.Equal("Unauthorized", await ErrorCode(() => stranger.CreateBlobAsync("wig", new { Content = "z" })));
             }
+            // None of the refused project writes took effect.
+            var list = (await api.GetProjectsWithHttpMessagesAsync()).Body as List<ProjectDto>;
+            Assert.Equal(("Mine", ETag(created)), (Assert.Single(list).Name, list[0].Version));
+
             // A list under a parent id that was never created throws NotFound instead of giving an
             // empty list.
             var missing = await Assert.ThrowsAsync<ErrorDtoException>(() => api.GetChildBlobsWithHttpMessagesAsync("projects", Guid.NewGuid().ToString(), "wig"));
             Assert.Equal("NotFound", missing.Body.Code);
+            // So does a get of a child under such a parent.
+            Assert.Equal("NotFound", await ErrorCode(() => api.GetChildBlobAsync("projects", Guid.NewGuid().ToString(), "wig", "f1")));
         }
     }
 }
